Shutting down the async operation service gives each operation that ignores cancellation a fixed 30 seconds before giving up on it. A host that must close quickly cannot shorten this wait, and one with slow operations cannot extend it. Let the host choose the limit in milliseconds, with zero meaning no wait. Keep 30 seconds as the default, and reject negative values with an ArgumentOutOfRangeException.

During Unload, the service takes operations[0], calls Cancel on it and then polls until the operation is done and no longer registered. Each poll is a Monitor.Wait of waitStep, which is 50 ms, and polling stops once waitRemains reaches waitMax. Both values are local constants, so the 30000 ms limit is fixed at compile time. The host that calls Unload knows how much time it can afford, but it has no means of passing that on. The limit also starts again for each operation, because waitRemains is set to zero whenever an operation is taken, so several stuck operations multiply the delay.

I will make the limit a public property, CancelTimeout, backed by a field that starts at 30000. A protected virtual member would force a host to derive a class just to change one number. A parameter on Unload would make every caller of that method decide, although the value is really a setting of the service. The limit stays per operation, as it is today, because turning it into a total for the whole shutdown would change what existing hosts get. Unload copies the property into waitMax for each operation, so a change made in the middle of a wait affects only operations taken later.

A free choice of limit exposes a detail that the constants hide: 30000 is a multiple of 50, but a host's value need not be. With the present stepping, a limit of 120 would wait 50, 50 and 50 ms, which is 150 in total. I therefore cap each wait at the smaller of waitStep and the remaining time, and add that same amount to waitRemains. A limit of 120 then waits 50, 50 and 20 ms. With the default, the remainder before every wait is at least 50, so there are still at most 600 waits of 50 ms.

Zero is a useful value: Cancel is still called, but the first check of waitRemains against waitMax leaves the loop at once if the operation has not finished. Negative values have no sensible meaning here. In particular, -1 is Timeout.Infinite elsewhere in the framework, and treating it silently as zero would surprise someone who expects an endless wait. The setter therefore throws ArgumentOutOfRangeException. The limit counts only the requested waits, so time spent in OnOperationCancelling is not included, just as now, and the comment on the loop has to refer to the chosen limit instead of 30000 ms.

Tests should pin down that the property starts at 30000, that it accepts 0 and that it rejects -1 while keeping the previous value. With an operation that never finishes and a limit of 120, a derived class should see OnOperationCancelling called three times from the wait loop. With a limit of 0, it should see no call from that loop, while Cancel has still been called.

@@ -158,6 +158,26 @@
 		public event EventHandler<AsyncOperationEventArgs> OperationUnregistered { 
 			add { operationUnregistered += value; }
 			remove { operationUnregistered -= value; }
+		}
+
+		/// <summary>
+		/// Предельное время ожидания отмены одной операции, мс
+		/// </summary>
+		private int cancelTimeout = 30000;
+
+		/// <summary>
+		/// Предельное время ожидания отмены каждой операции при завершении работы сервиса, мс.
+		/// Ноль означает, что после отмены операции ожидание не выполняется
+		/// </summary>
+		public int CancelTimeout {
+			get {
+				return cancelTimeout;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				cancelTimeout = value;
+			}
 		}
 
 		/// <summary>
@@ -176,19 +196,22 @@
 							IAsyncOperation operation = operations[0];
 							int waitRemains = 0;
 							const int waitStep = 50;
-							const int waitMax = 30000;
+							int waitMax = CancelTimeout;
 							operation.Cancel();
 							// Waits until the operation both reports done and has unregistered
-							// itself, checking every 50 ms and giving up after 30000 ms in total.
+							// itself, checking every 50 ms and giving up after CancelTimeout ms
+							// of waiting for this operation.
 							while (!operation.IsDone || IsOperationRegistered(operation)) {
 								if (waitRemains >= waitMax)
 									break;
+								// The last wait is shortened so that the limit is not exceeded.
+								int wait = Math.Min(waitStep, waitMax - waitRemains);
 								// Monitor.Wait releases the lock while waiting, so worker threads
 								// can call UnregisterOperation meanwhile; a Pulse on this object
 								// ends the wait early.
-								if (Monitor.Wait(this, waitStep))
+								if (Monitor.Wait(this, wait))
 									break;
-								waitRemains += waitStep;
+								waitRemains += wait;
 								OnOperationCancelling();
 							}
 						}
